Progress shown for a step can stop short of 100%. Each progress update is dropped unless it is more than five points above the last one shown and more than 800 ms have passed since then. A step that reaches 1.0 soon after its previous update never shows completion, and nothing shows it later. The same happens when a step finishes within 800 ms of a reset. The completion value should always be displayed once per reset. Ordinary intermediate updates should keep the same throttling, so the UI is not flooded.

The PercentComplete setter first checks for cancel and stores the value. It then fires a status change only when two things hold. The value must be 0 or more than REPORT_STATUS_GRANULARITY above mLastStatusPercent. DateTime.Now must also be later than mLastReportTime plus REPORT_FREQUENCY_LIMIT milliseconds. When both hold it records the value and the time and builds a title such as "Step -- 36% Complete". The existing comment says plainly that a value skipped for timing is not reported later unless another update arrives. ResetStep sets mLastReportTime to now, so every update in the first 800 ms after a reset is dropped.

This causes trouble at the end of a step. The last value a step sets is usually 1.0, and there is no later update to carry it. Suppose a step reports 0.96 and then 1.0 within 800 ms. The 0.96 is shown, the 1.0 is dropped, and the bar stays at "96% Complete" while the step is really done. A short step that goes from reset to 1.0 within 800 ms shows no progress title at all. The granularity check holds up completion too. With the last report at 0.97, a value of 1.0 is only 0.03 higher, which is not more than 0.05, so it is dropped even when timing would allow it.

Completion is the one value whose loss the user notices, so I want to let only completion through. I considered shortening the 800 ms limit or lowering the granularity. That changes how often every step pumps messages through FireStatusChanged, which calls Application.DoEvents and allows re-entrant handlers. I do not want more of that. I also considered holding a pending update and flushing it from PerformStep. That needs new state and a second place that fires status changes, and the flush would happen after ImplementPerformStep, outside the step's own context. A narrow exception inside the setter is simpler and keeps every intermediate update exactly as it is.

The rule I will use is this: the value is at least 1.0 and mLastStatusPercent is still below 1.0. Under that rule completion is reported once, whatever the time and granularity checks say. The branch that fires the status change sets mLastStatusPercent to the value it reports. After completion has been shown, a second 1.0 fails the completion test because the last status is no longer below 1.0. It then falls through to the normal condition, where 1.0 is not more than 1.0 plus 0.05, so nothing fires again. ResetStep sets mLastStatusPercent back to 0, which makes completion reportable once more after each reset. That is the "once per reset" I want.

Take the example of a last report at 0.96 at time T and then 1.0 at T + 300 ms. Today the time check fails and nothing is shown. With the new rule the completion test holds and the title becomes "Title -- 100% Complete". Values above 1.0, such as 1.2, take the same path and show "120% Complete", as the normal path already does today. I will not clamp them, because that would change output the normal path already produces. An intermediate value such as 0.36 at T + 300 ms is still dropped, as before.

The cancel check stays first, so a cancelled test still throws from a completion update. The message text, the status string and the use of mStatusInfo as instructions all stay the same. The completion report also updates mLastReportTime. A following intermediate update, which is unusual after completion, is therefore still throttled from that moment.

Several comments become false and need fixing. The summary on the constants says status is fired only after a gain of more than 0.05 or at 0, and never more than once per 800 ms. The ResetStep comment says every update in the next 800 ms is dropped. The example comment in the setter says a skipped update is not reported later unless another update arrives. Each of these needs the completion exception, and the PercentComplete summary should tell step authors what happens at 1.0.

A test should set up a step and call ResetStep. It should then set PercentComplete to 1.0 at once and check that exactly one status change arrives with "100%" in the title. Setting 1.0 again should produce nothing. A second test should set 0.5 after the time limit has passed, set 1.0 immediately afterwards and expect completion to be reported. A value of 0.7 set in the same way should stay silent.

@@ -164,7 +164,8 @@
 
        /// <summary>
        /// Progress status is fired only after a gain of more than 0.05 (5 points), or at 0. It is
-       /// never fired more than once per 800 ms.
+       /// never fired more than once per 800 ms. The one exception is reaching completion (1.0 or
+       /// more), which is fired once per reset regardless of both limits.
        /// </summary>
        private const double REPORT_STATUS_GRANULARITY = 0.05;
        private const double REPORT_FREQUENCY_LIMIT = 800;
@@ -233,7 +234,8 @@
          mPercentComplete = 0;
          mLastStatusPercent = 0;
          // With the time set to now, every progress update in the next 800 ms is dropped,
-         // including 0.
+         // including 0. Only reaching completion gets through, because the last status percent
+         // is back at 0.
          mLastReportTime = System.DateTime.Now;
       }
       public virtual TestStep GetNextSubstep(ref bool LastStep)
@@ -404,7 +406,8 @@
       }
       /// <summary>
       /// A Concrete TestStep can turn on the progress bar and set this property whenever 
-      /// it reports progress (1.0 = 100%).
+      /// it reports progress (1.0 = 100%). Reaching 1.0 or more is always reported once per
+      /// reset, even when the usual granularity and frequency limits would drop it.
       /// </summary>
       public double PercentComplete
       {
@@ -416,12 +419,18 @@
 
               mPercentComplete = value;
 
+              // Completion is reported as soon as it is reached, so the display never stops short
+              // of 100% because the final update came too soon or too close to the previous one.
+              // Once reported, the last status percent is at least 1.0 and this stays false.
+              bool reachedCompletion = mPercentComplete >= 1.0 && mLastStatusPercent < 1.0;
+
               // Example: with the last report at 0.30, a value of 0.34 is not reported and 0.36
-              // is, provided 800 ms have passed. An update skipped for timing is not reported
-              // later unless another update arrives.
-              if ((mPercentComplete == 0 ||
+              // is, provided 800 ms have passed. Below completion, an update skipped for timing
+              // is not reported later unless another update arrives.
+              if (reachedCompletion ||
+                  ((mPercentComplete == 0 ||
                   mPercentComplete > mLastStatusPercent + REPORT_STATUS_GRANULARITY) &&
-                  (System.DateTime.Now > mLastReportTime.AddMilliseconds(REPORT_FREQUENCY_LIMIT)))
+                  (System.DateTime.Now > mLastReportTime.AddMilliseconds(REPORT_FREQUENCY_LIMIT))))
               {
                   double percent = 100.0 * mPercentComplete;
                   mLastStatusPercent = mPercentComplete;
